Every time a player card falls back to a random photo, the name list is rebuilt from scratch: a new list grows through 49 separate additions only to have one entry read and the rest discarded. Cards are refilled whenever the player selection changes, so this churns garbage on mobile. Picking a fallback should allocate nothing, and the names and their odds must stay exactly the same.

getAPlayerName runs whenever setPlayerPohto cannot find a Sprite under OfflineData for the VO's photo name. It creates a new List<string> with its default capacity and calls Add 49 times. The backing array therefore reallocates several times as it grows, and then exactly one element is returned. The list is local, so all of it becomes garbage right away. SetPlayerData is called each time a fielder or pitcher is picked from the new-account lists. That probably means a card can be refilled many times while the player browses, and every refill that needs a fallback repeats this work. In Unity that garbage feeds GC pauses, which is the wrong place to spend frames on a selection screen.

The names never change. They are a fixed table, just like groupSprite and groupBackSprite a few lines above, which are already private readonly arrays on the class. I'll move the names into a table of the same kind and have getAPlayerName index into it directly. I'm making it static because every card shares the same names, and there is no reason to hold a copy per instance. I considered keeping the List and filling it lazily on first use, but that leaves a mutable collection plus a one-time-initialisation check for something that is really a constant. An array initializer states that intent more plainly and costs nothing per call.

The order of the entries has to stay exactly as it is today. Random.Range(0, n) with int arguments gives 0 through n-1, so index k must keep naming the same photo, and every name must keep the same 1-in-49 chance. That includes the capitalised "P599", which I copy as it stands and do not normalise. Only the bound changes, from templist.Count to the array's Length, and both are 49. The comment above the return says the list is rebuilt on each call. That stops being true, so I'll reword it to say the table is shared and nothing is allocated. setPlayerPohto, TempCode and the group branches stay untouched. Callers that read GetPlayerVO.PlayerCode after SetPlayerData see no difference.

Here is an example. Say a VO's GetPlayerPhoto() yields a name with no Sprite under OfflineData, and Random.Range(0,49) returns 16. Today that builds a 49-entry list, reads templist[16], which is "P599", and loads OfflineData/P599. With the new lines it reads fallbackPhotoNames[16], also "P599", loads the same path, and allocates no list. If Random.Range returns 0, both versions give "f399", and 48 gives "f603" in both.

A test should fix the table at 49 entries, with the first, last and index-16 values as above. It should also check that repeated calls never return anything outside that set. The using for System.Collections.Generic may end up unused in this class, but removing it is not part of this task, so I leave it.

@@ -35,6 +35,22 @@
         "titlestrip_003",
         "titlestrip_002",
         "titlestrip_004"
+    };
+
+    /// <summary>
+    /// Photo names under OfflineData used when a player's own photo cannot be loaded; shared by
+    /// every card so picking one allocates nothing. Order matters only in that each index is one
+    /// equally likely pick.
+    /// </summary>
+    private static readonly string[] fallbackPhotoNames = new string[]
+    {
+        "f399", "p5014", "f299", "p501", "p302", "p701", "p1014",
+        "f001", "f002", "f799", "p5015", "p101", "f203", "f099",
+        "p3025", "f604", "P599", "f699", "f499", "f406", "f199",
+        "p1015", "f404", "f202", "p3024", "f0025", "f2025", "p799",
+        "f4045", "f4064", "f602", "p399", "f2035", "f0015", "f6025",
+        "f4065", "f601", "f6024", "f6014", "f6035", "f6034", "f4044",
+        "f0024", "p199", "f2034", "f0014", "f2024", "f6015", "f603"
     };
 
     private PlayerVOExt playerVO;
@@ -101,59 +117,9 @@
 
 	private string getAPlayerName()
 	{
-		List<string> templist = new List<string>();
-		templist.Add("f399");
-		templist.Add("p5014");
-		templist.Add("f299");
-		templist.Add("p501");
-		templist.Add("p302");
-		templist.Add("p701");
-		templist.Add("p1014");
-		templist.Add("f001");
-		templist.Add("f002");
-		templist.Add("f799");
-		templist.Add("p5015");
-		templist.Add("p101");
-		templist.Add("f203");
-		templist.Add("f099");
-		templist.Add("p3025");
-		templist.Add("f604");
-		templist.Add("P599");
-		templist.Add("f699");
-		templist.Add("f499");
-		templist.Add("f406");
-		templist.Add("f199");
-		templist.Add("p1015");
-		templist.Add("f404");
-		templist.Add("f202");
-		templist.Add("p3024");
-		templist.Add("f0025");
-		templist.Add("f2025");
-		templist.Add("p799");
-		templist.Add("f4045");
-		templist.Add("f4064");
-		templist.Add("f602");
-		templist.Add("p399");
-		templist.Add("f2035");
-		templist.Add("f0015");
-		templist.Add("f6025");
-		templist.Add("f4065");
-		templist.Add("f601");
-		templist.Add("f6024");
-		templist.Add("f6014");
-		templist.Add("f6035");
-		templist.Add("f6034");
-		templist.Add("f4044");
-		templist.Add("f0024");
-		templist.Add("p199");
-		templist.Add("f2034");
-		templist.Add("f0014");
-		templist.Add("f2024");
-		templist.Add("f6015");
-		templist.Add("f603");
 		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// Count - 1 and every listed name is equally likely; the list is rebuilt on each call.
-		return templist[Random.Range(0,templist.Count)];
+		// Length - 1 and every listed name is equally likely; the table is shared, nothing is allocated.
+		return fallbackPhotoNames[Random.Range(0,fallbackPhotoNames.Length)];
 	}
 	
 }
